The virtual-server listing for an EPG always returns every server on that EPG. A caller that wants one server, for example to show its details or to check whether a name is already taken before creating it, has to fetch the whole list and search it. That is wasteful in the non-normalized mode, where the APIC client can already look a server up by name.

Both listing endpoints should accept an optional server name and return only the matching server. Omitting the name must keep today's full listing for existing callers.

Today `ListEPGLBVirtualServers` takes a subscription, tenant, app and EPG. It works out from the bridge domain whether the EPG uses the normalized mode, then takes one of two paths. In normalized mode it delegates to `ListEPGLBVirtualServersNormalized`. That method reads the folder instances under "uni/tn-<tenant>/ap-<app>/epg-<epg>" and turns each top-level `imdataVnsFolderInst` into an `LBConfiguration` named after the folder. In the other mode it calls `ApicClient.GetLBVirtualServers(tenant, app, epg)` and maps each `imdataVnsLBVSvrReq` it gets back. Neither path can narrow the result to one server.

The gap matters because the file already knows how to address a single server in both modes. `RemoveEPGLBVirtualServer` builds the stored name for the non-normalized mode as `ApName + "_" + EpgName + "_" + Name` and passes it to `ApicClient.GetLBVirtualServerByName`, which returns `imdataVnsLBVSvrReq` items. In normalized mode the delete uses the request's `Name` directly as the name of the thing being deleted. The listing simply ignores that knowledge. If a client adds `?name=vs1` to the query today, Web API drops the unknown query parameter, and the client gets the full list and has to filter it itself.

What I want is an optional `name` parameter on both listing methods, with a default of null. Null or empty means "no filter", so every current call behaves exactly as before. That covers the external-network code that lists servers before removing them one by one, and the NAT/LB code that calls the normalized listing with four arguments. A default value keeps those call sites compiling unchanged. Web API treats a parameter with a default as optional when it selects the action, so the HTTP routes stay reachable without the new query value.

In normalized mode the filter belongs inside the folder loop. Right after the folder is cast, if a name was given and the folder's name is not equal to it, the loop moves to the next item. The nested parameter scan then never runs for folders that will not be returned. I compare with plain `String.Equals`, which is exact and case-sensitive. The delete path sends `LBVirtSvr.Name` unchanged as the name to remove, so the name that identifies a server there is exact. A case-insensitive match could return a server the delete would then fail to hit. I keep the rest of the mapping as it is, including the fact that `SvrPort` is not set on this path.

In the non-normalized mode I can do better than filtering client-side. When a name is given, I call `GetLBVirtualServerByName` the same way the delete does, instead of `GetLBVirtualServers`. The mapping loop after it stays untouched, because both calls hand back `imdata` whose items are `imdataVnsLBVSvrReq`. That is certainly true for the by-name call, since the delete iterates it that way, and probably true for the list call, since the existing loop type-checks for that class. So the only thing that changes is where `items` comes from. I declare it as `imdata` rather than `var`, because it is now assigned in two branches. The delete declares the by-name result as `imdata`, and the list call is probably the same type, given how `items.Items` is used.

There is one wrinkle with the stored name. The listing fills `serverItem.Name` from `lbVirtSvr.name`, which is probably the composed "app_epg_name" form, because that is the name the delete looks servers up by. A client that takes a `Name` from an unfiltered listing and passes it back as the filter would then send an already-composed name. Prefixing it again would never match. So I compose the stored name only when the given name does not already start with "<app>_<epg>_". I use an ordinal comparison for that check so culture rules play no part.

Two examples with app "Web" and EPG "Front" in non-normalized mode. Today, any name the client supplies is ignored and every server comes back. With the change, name "vs1" becomes "Web_Front_vs1", and only that server is fetched and mapped. Name "Web_Front_vs1" already carries the prefix, so it is passed through unchanged and gives the same single result. A name that matches nothing gives an empty list, not an error. That keeps the result shape identical to an unfiltered listing of an EPG with no servers.

In normalized mode, with folders "vs1" and "vs2" and name "vs2", today both come back. With the filter, only the `LBConfiguration` for "vs2" is returned, with its port, address, protocol and method read from its child folders as before. Name "VS2" returns nothing, because the match is exact.

I considered filtering only at the top of `ListEPGLBVirtualServers`, after either path has built the full list. That would be fewer changes, but it has two drawbacks. It would still fetch every virtual server from APIC in the non-normalized mode, where a direct lookup exists. And it would not help direct callers of `ListEPGLBVirtualServersNormalized`, which is itself an HTTP GET action. Filtering at the source in each method is the more natural fit.

I also considered returning 404 when a name is given and nothing matches, the way the delete reports a missing ADC graph. I decided against it. A filter that yields nothing is a normal outcome for an existence check, and turning it into an exception would force callers to catch `HttpResponseException` just to learn that a name is free.

Some comments have to follow the change. The summary of the normalized listing says each top-level folder becomes one entry, and that no longer holds when a name is given. The summary of `ListEPGLBVirtualServers` should mention the filter. The comment above the delegated call should say that the name is passed through. I also log the name being filtered on, in the same `Logger.Writeline` style the methods already use, so a filtered request can be told apart from a full listing in the logs.

Nothing else in the file changes. The bridge-domain and resource-pool-version logic, the exception handling that rethrows, and the hard-coded "LEAST_CONNECTIONS" method in the non-normalized mapping all stay as they are.

A test should pin down four things. With no name, or an empty one, each mode returns the same list as before. In normalized mode, only the exactly named folder is mapped, and a name differing only in case gives an empty list. In non-normalized mode, a bare name and an already-composed name both lead to a by-name lookup of "app_epg_name" with the prefix appearing exactly once, and `GetLBVirtualServers` is not called. An unknown name gives an empty list with no exception in both modes.

@@ -323,14 +323,20 @@
         /// <summary>
         /// Reads the folder instances under the EPG DN
         /// "uni/tn-&lt;tenant&gt;/ap-&lt;app&gt;/epg-&lt;epg&gt;". Each top-level
-        /// imdataVnsFolderInst becomes one LBConfiguration named after that folder.
+        /// imdataVnsFolderInst becomes one LBConfiguration named after that folder. When name is
+        /// given, only the folder whose name equals it exactly (case counts) is returned. A null or
+        /// empty name returns every folder.
         /// </summary>
         [HttpGet]
-        public List<LBConfiguration> ListEPGLBVirtualServersNormalized(string subscriptionId, string tenant, string app, string epg)
+        public List<LBConfiguration> ListEPGLBVirtualServersNormalized(string subscriptionId, string tenant, string app, string epg, string name = null)
         {
             List<LBConfiguration> result = new List<LBConfiguration>();
 
             Logger.Writeline("ACITenantApiController - ListEPGLBVirtualServersNormalized NNJ");
+            if (!String.IsNullOrEmpty(name))
+            {
+                Logger.Writeline("ListEPGLBVirtualServersNormalized - filtering on name {0}", name);
+            }
             try
             {
                 String dn = "uni/tn-" + tenant + "/ap-" + app + "/epg-" + epg;
@@ -347,6 +353,12 @@
                         if (objType.Equals(typeof(imdataVnsFolderInst)))
                         {
                             imdataVnsFolderInst folderObj = itemObj as imdataVnsFolderInst;
+                            // With a name filter, folders of other servers are skipped before their
+                            // parameters are read. The match is exact, like the name used on delete.
+                            if (!String.IsNullOrEmpty(name) && !String.Equals(folderObj.name, name))
+                            {
+                                continue;
+                            }
                             LBConfiguration serverItem = new LBConfiguration();
                             serverItem.TenantName = tenant;
                             serverItem.ApName = app;
@@ -394,13 +406,19 @@
         /// <summary>
         /// Lists an EPG's virtual servers in a common LBConfiguration shape, whichever mode the EPG
         /// uses. Here the pool version for a non-default bridge domain is looked up from tenant,
-        /// app and EPG, not from the VRF as RemoveEPGLBVirtualServer does.
+        /// app and EPG, not from the VRF as RemoveEPGLBVirtualServer does. An optional name limits
+        /// the result to that one server. A null or empty name lists every server, and a name that
+        /// matches nothing gives an empty list.
         /// </summary>
         [HttpGet]
-        public List<LBConfiguration> ListEPGLBVirtualServers(string subscriptionId, string tenant, string app, string epg)
+        public List<LBConfiguration> ListEPGLBVirtualServers(string subscriptionId, string tenant, string app, string epg, string name = null)
         {
             List<LBConfiguration> result = new List<LBConfiguration>();
             Logger.Writeline("ACITenantApiController - ListEPGLBVirtualServers");
+            if (!String.IsNullOrEmpty(name))
+            {
+                Logger.Writeline("ListEPGLBVirtualServers - filtering on name {0}", name);
+            }
 
             string bdName = GetBdFromEpg(tenant, app, epg);
 
@@ -419,9 +437,9 @@
             {
                 try
                 {
-                    // The normalized listing is delegated, and whatever it builds replaces the
-                    // empty result list.
-                    result = this.ListEPGLBVirtualServersNormalized(subscriptionId, tenant, app, epg);
+                    // The normalized listing is delegated together with the name filter, and
+                    // whatever it builds replaces the empty result list.
+                    result = this.ListEPGLBVirtualServersNormalized(subscriptionId, tenant, app, epg, name);
                 }
                 catch (Exception e)
                 {
@@ -434,7 +452,24 @@
             {
                 try
                 {
-                    var items = ApicClient.GetLBVirtualServers(tenant, app, epg);
+                    // Without a name every server on the EPG is read. With a name, the single
+                    // server is looked up under its stored "app_epg_name" form, the same form
+                    // RemoveEPGLBVirtualServer uses. A name that already carries that prefix,
+                    // such as one taken from an earlier listing, is not prefixed again.
+                    imdata items;
+                    if (String.IsNullOrEmpty(name))
+                    {
+                        items = ApicClient.GetLBVirtualServers(tenant, app, epg);
+                    }
+                    else
+                    {
+                        string storedPrefix = app + "_" + epg + "_";
+                        string storedName = name.StartsWith(storedPrefix, StringComparison.Ordinal)
+                            ? name
+                            : storedPrefix + name;
+                        Logger.Writeline("ListEPGLBVirtualServers - looking up {0}", storedName);
+                        items = ApicClient.GetLBVirtualServerByName(tenant, app, epg, storedName);
+                    }
                     if (items != null && items.Items != null)
                     {
                         foreach (var item in items.Items)
